The undo/redo details for evenly spaced notches show a percentage distance only as it was typed, for example "10 (%)". To know how far along the element that is, the user has to take the Element Length line and work it out by hand. Wherever a start, end, position or repeat distance is given as a percentage, the entry should also show the length it amounts to on that element, written like "10 (%) = 25.000" and in the same units as Element Length. Distances typed as lengths, and percentages that are not plain numbers, should read exactly as they do now.

The details text is built in two constructors, one for a start and end distance with a count and one for a position with a repeat interval. Each starts from GetCommonHeader and then writes its own distances. Every distance goes through the same inline choice: the typed string, a space, then "(%)" if its units are Percentage and lengthUnitsLabel otherwise. Nothing in that expression looks at the element, so a percentage stays a bare ratio. The header does end with the arc length, formatted as "Element Length: {0:F3}", so the figure needed to make sense of the percentage sits in the same text, but the two are never combined.

That matters because an undo entry is read after the fact, to recognise an operation or to check what it did. Take an element whose arc length is 250, with a start distance of "10" in Percentage and an end distance of "25" with the label "mm". The present lines give "Distance From Start: 10 (%)" and "Distance From End: 25 mm", two values that can't be compared at a glance. With the new lines the first becomes "Distance From Start: 10 (%) = 25.000" and the second stays "Distance From End: 25 mm". In the repeat mode, "12.5" in Percentage on the same element goes from "Every: 12.5 (%)" to "Every: 12.5 (%) = 31.250", assuming a culture with a point as decimal separator.

The same ternary stands four times across the two constructors, and adding a calculation to each copy would make them hard to read and easy to let drift apart. I put the whole line, label included, into one private method, GetDistanceLine, and call it for all four distances. It returns no trailing line break, because the last line of the interval mode has none today and the count mode adds its own before "Count". The separators therefore stay in the constructors, and the existing line order and breaks are preserved.

The units of the result need care. The Element Length line prints the arc length without any label, and I can't tell from this code whether lengthUnitsLabel describes that same unit or a display unit the user has chosen. Printing "25.000 mm" could therefore be wrong. I leave the computed length unlabelled with the same three decimals, so it reads directly against Element Length. For the same reason I do not do the reverse and show a typed length as a percentage: that would divide a value in the labelled unit by an arc length that may be in another one.

The distances arrive as strings, so the calculation needs a parse that can fail without harm. I use double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. The current culture is what string.Format already uses for the F3 values in the header, and it is probably how the user typed the number. NumberStyles.Float leaves out thousands separators, which is deliberate: under an English culture "1,5" would otherwise be read as 15 and the report would state a wrong length with full confidence. When the text does not parse, the line falls back to the typed value followed by "(%)", exactly as now.

The other assumption is that a percentage means a share of the whole arc length, with "10" standing for ten percent and not a ratio of ten. The present text prints "10 (%)", which supports the second half. The first half is the natural reading for a position along the element and probably for the repeat interval too, but it should be checked against how the tool places the notches before this goes in.

Both constructors now need the arc length themselves, so each reads it once into a local and passes it on. GetCommonHeader takes that number in place of the entity, since the arc length was the only thing it used the entity for. This keeps the Element Length line and the computed distances tied to a single value. The method is private, so the new signature concerns nobody else. The summary above it still holds: every line, the last included, ends in a line break.

The public constructors keep their parameters. EvenlySpacedNotchCreationTool picks between the two with a conditional expression and passes SelectedEntity first, and both calls compile as they are. What changes for it is only the Details text when a percentage is involved; Title and Description are set as before. If something elsewhere reads Details as structured text instead of displaying it, the longer line would reach it, though that seems unlikely for a report.

Tests should pin down both constructors on an element of known length: a percentage with its computed length, a typed length with its label and nothing after it, and a mixed pair in the count mode. A percentage that does not parse should give the bare "(%)" form. One case under a culture with a decimal comma is worthwhile, with "12,5" parsed and the result printed as "31,250". Finally, the interval mode should still put no line break after "Every", and the count mode should still finish its header with "Count".

@@ -2,9 +2,11 @@
  * Produces the undo/redo entry for notches placed evenly along a continuous entity. Two
  * constructors cover two ways of describing the spacing: a start and end distance with a count, or
  * a position with a repeat interval. Both start from the shared notch description in
- * GetCommonHeader, add their own lines, and set Details from that header and the entity. The title
- * and description are the same in both modes.
+ * GetCommonHeader, add their own lines, and set Details from that header and the entity. A distance
+ * given as a percentage also shows the length it amounts to on that entity. The title and
+ * description are the same in both modes.
  */
+using System.Globalization;
 using Quaneren.Core.Entities;
 using Quaneren.Core.Entities.Notches;
 using Quaneren.Presentation.Core.UndoRedo;
@@ -25,12 +27,13 @@
 			int count
 		)
 		{
-			// Each distance is shown as typed, followed by "(%)" when its units are Percentage and
-			// by lengthUnitsLabel otherwise; for example "10" in Percentage and "25" with label
-			// "mm" give "Distance From Start: 10 (%)" and "Distance From End: 25 mm".
-			var header = GetCommonHeader(entity, notch)
-				+ "Distance From Start: " + distanceFromStart + " " + (distanceFromStartUnits == DistanceUnits.Percentage ? "(%)" : lengthUnitsLabel)
-				+ "\nDistance From End: " + distanceFromEnd + " " + (distanceFromEndUnits == DistanceUnits.Percentage ? "(%)" : lengthUnitsLabel)
+			var elementLength = entity.GetArcLength();
+
+			// For example, on an element of length 250, "10" in Percentage and "25" with label "mm"
+			// give "Distance From Start: 10 (%) = 25.000" and "Distance From End: 25 mm".
+			var header = GetCommonHeader(notch, elementLength)
+				+ GetDistanceLine("Distance From Start", distanceFromStart, distanceFromStartUnits, lengthUnitsLabel, elementLength)
+				+ "\n" + GetDistanceLine("Distance From End", distanceFromEnd, distanceFromEndUnits, lengthUnitsLabel, elementLength)
 				+ "\n" + string.Format("Count: {0}", count);
 
 			Title = Resources.CreateEvenlySpacedNotchesUndoTitle;
@@ -48,9 +51,11 @@
 			DistanceUnits everyUnits
 		)
 		{
-			var header = GetCommonHeader(entity, notch)
-				+ "Position: " + position + " " + (positionUnits == DistanceUnits.Percentage ? "(%)" : lengthUnitsLabel)
-				+ "\nEvery: " + every + " " + (everyUnits == DistanceUnits.Percentage ? "(%)" : lengthUnitsLabel);
+			var elementLength = entity.GetArcLength();
+
+			var header = GetCommonHeader(notch, elementLength)
+				+ GetDistanceLine("Position", position, positionUnits, lengthUnitsLabel, elementLength)
+				+ "\n" + GetDistanceLine("Every", every, everyUnits, lengthUnitsLabel, elementLength);
 
 			Title = Resources.CreateEvenlySpacedNotchesUndoTitle;
 			Description = Resources.CreateEvenlySpacedNotchesUndoDescription;
@@ -62,7 +67,7 @@
 		/// lines straight after it; the notch's own position fields are listed alongside the
 		/// element's arc length.
 		/// </summary>
-		private static string GetCommonHeader(ContinuousEntity entity, Notch notch)
+		private static string GetCommonHeader(Notch notch, double elementLength)
 		{
 			return string.Format("{0}: {1}\n", "Style", notch.Style)
 				+ string.Format("{0}: {1:F3}\n", "Depth", notch.Depth)
@@ -73,7 +78,38 @@
 				+ string.Format("{0}: {1}\n", "DistanceUnits", notch.Position.DistanceUnits)
 				+ string.Format("{0}: {1}\n", "Placement", notch.Position.Placement)
 				+ string.Format("{0}: {1}\n", "Side", notch.Position.Side)
-				+ string.Format("Element Length: {0:F3}\n", entity.GetArcLength());
+				+ string.Format("Element Length: {0:F3}\n", elementLength);
+		}
+
+		/// <summary>
+		/// Builds the line for one distance, without a trailing "\n". The distance is shown as typed,
+		/// followed by lengthUnitsLabel, or by "(%)" when its units are Percentage. A percentage is
+		/// also resolved against the element length; the result carries no label because it is in the
+		/// units of the "Element Length" line, which need not be those of lengthUnitsLabel.
+		/// </summary>
+		private static string GetDistanceLine(
+			string label,
+			string distance,
+			DistanceUnits units,
+			string lengthUnitsLabel,
+			double elementLength
+		)
+		{
+			if (units != DistanceUnits.Percentage)
+			{
+				return label + ": " + distance + " " + lengthUnitsLabel;
+			}
+
+			var line = label + ": " + distance + " (%)";
+
+			// Text that is not a plain number is left as typed, with no length after it.
+			double percent;
+			if (!double.TryParse(distance, NumberStyles.Float, CultureInfo.CurrentCulture, out percent))
+			{
+				return line;
+			}
+
+			return line + string.Format(" = {0:F3}", percent / 100 * elementLength);
 		}
 
 		public override string Title { get; }
